The flip tile only works as a one-way flap for horizontal movement. Its arrow can point only left or right, a head moving up or down never opens it or is stopped by it, and any vertical movement simply leaves it passable. That makes it impossible to build a one-way flap in a vertical shaft.

Tiles should be markable as vertical, with arrows pointing up or down. A vertical tile should open toward the head, block a head moving against its arrow, and close once the dog has left it. Existing horizontal tiles and saved scenes must behave exactly as they do now.

Today the tile is horizontal through and through. The ARROW enum has NONE, LEFT and RIGHT. onEnter reacts only when the dog is EXTENDING and the head direction is RIGHT or LEFT. flip checks only those two directions against the arrow. FixedUpdate unconditionally clears properties.solid whenever the head moves UP or DOWN. When flip opens the tile, it mirrors only the x scale. The strip probe that decides when the flap closes is a rectangle 8 wide and 20 tall, centred horizontally on the tile. Nothing in the class can express a flap that the dog passes through vertically, even though DogController.DIRECTION already has UP and DOWN.

The feature therefore needs three things: an orientation for the tile, two more arrow values, and an orientation-aware version of each place that now hardcodes left and right. I add UP and DOWN to the end of ARROW. Unity serialises enums by their integer value, so existing tiles stored as 0, 1 or 2 keep meaning NONE, LEFT and RIGHT. Inserting the new values anywhere else would silently re-point saved arrows.

An arrow alone cannot carry the orientation, because a NONE tile has no arrow yet still needs an axis. So I add a public bool vertical that can be ticked in the inspector. Start also sets it whenever the arrow is UP or DOWN, so an arrowed vertical tile does not need both settings. The default is false, so every existing tile stays horizontal.

Start currently reads the sign of the x scale for an arrowed tile: 1 means RIGHT, -1 means LEFT, and anything else keeps the inspector value. For a vertical tile I mirror that rule on the y scale: 1 means UP, -1 means DOWN. Like the horizontal case, a default scale of 1 overrides the inspector arrow. That matches how the existing convention already treats a LEFT arrow on an unmirrored tile, so I keep it rather than invent a different rule for one axis.

The core of the change is two small predicates. crossesTile reports whether a direction passes through the flap: UP or DOWN for a vertical tile, RIGHT or LEFT otherwise. movesAlongTile reports the opposite axis: RIGHT or LEFT for a vertical tile, UP or DOWN otherwise. I keep them as two explicit checks rather than one the negation of the other. DogController.DIRECTION may well have values beyond the four used here, and FixedUpdate today clears solidity only for UP and DOWN, not for "anything that isn't left or right". Keeping movesAlongTile literal preserves that exactly for horizontal tiles.

A third helper, blocks, says whether the arrow forbids a direction: LEFT blocks RIGHT, RIGHT blocks LEFT, UP blocks DOWN, DOWN blocks UP, and NONE blocks nothing. With these in place, flip's guard becomes "the head crosses the tile and the arrow blocks it". For a horizontal tile that matches the old two-branch test. RIGHT against a LEFT arrow and LEFT against a RIGHT arrow still set solid and return, and a NONE arrow still never blocks. I also extend the unused oppositeDirection so UP and DOWN map to each other. That keeps it truthful for the new values, and its final fallback to LEFT stays as it is.

onEnter currently has two identical ifs, one for RIGHT and one for LEFT, each calling flip with the head direction. I collapse them into one check through crossesTile. For a horizontal tile this calls flip in exactly the same cases. For a vertical tile it calls flip for UP and DOWN.

In FixedUpdate, the line that clears solidity for vertical head motion becomes a check through movesAlongTile, so a vertical tile goes non-solid while the head moves sideways. The close-detection probe needs an orientation too. I turn the strip on its side for vertical tiles: 20 wide and 8 tall, centred vertically on the tile and starting at its x position. The horizontal rectangle keeps its exact arguments, including the odd 8-0 width. I build the rectangle once before the loop instead of inside each iteration, since it does not depend on the body part.

In flip's opening branch, the sound, openDirection, the HEAD_PAST transition and the dogLength capture stay as they are. Only the mirroring changes: a vertical tile sets scale.y to 1 when opening UP and -1 otherwise, while a horizontal tile keeps its x rule of 1 for RIGHT and -1 for anything else. flip is public, so someone could call it on a horizontal tile with an UP direction. That still yields -1 on x, just as today.

I rejected another approach the code seems to invite: treating a vertical tile as a horizontal one rotated 90 degrees and reusing the x-scale logic. Rotation and mirroring interact badly with Start's scale-to-arrow rule. The probe would also still be computed from an unrotated position and size, so the explicit orientation flag is simpler to reason about.

Take a horizontal tile with arrow LEFT and the head extending RIGHT. Today onEnter calls flip, the first blocking branch matches, and solid becomes true. In the new version crossesTile(RIGHT) is true and blocks(RIGHT) is true under a LEFT arrow, so solid becomes true and flip returns just the same. The same tile with the head moving LEFT opens in both versions, sets scale.x to -1 and enters HEAD_PAST.

Now take a vertical tile whose y scale is -1 and whose inspector arrow is DOWN. Start sets vertical and keeps DOWN. Today such a tile cannot exist, and a head extending UP into a flip tile is ignored by onEnter while FixedUpdate forces the tile non-solid. In the new version a head extending UP crosses the tile and blocks(UP) is true, so the tile turns solid. A head extending DOWN opens it: scale.y stays -1, the flip sound plays and the state becomes HEAD_PAST. Each tick the transposed strip is probed until no body part touches it, and then the frames run back to 0.

The only caller in the program builds a prefab with tile<FlipTile>(flip, false, false, 2). That goes through the generic tile builder and touches no renamed member, so it compiles and behaves as before. The new vertical field defaults to false, so that prefab is still horizontal. The header comment describes horizontal-only behaviour, and the comments in Start, in the probe and in flip describe x-only rules, so I rewrite each of them to match.

A test should pin down that a horizontal tile is unchanged for every head direction: blocked against its arrow, opened otherwise, non-solid under UP and DOWN motion, and closed by the original 8 by 20 strip. It should also check that a vertical tile is blocked against an UP or DOWN arrow, opens the other way with the y scale mirrored, goes non-solid under sideways motion, and stays in HEAD_PAST only while a body part overlaps the 20 by 8 strip. Finally, a scene saved with an arrow value of 2 should still load as RIGHT.

@@ -1,9 +1,10 @@
 /*
- * Makes a tile that works as a one-way flap for the dog. When the dog extends into it
- * horizontally, it opens toward the motion, or turns solid if its arrow points the other way.
- * Start takes an arrowed tile's direction from the sign of its x scale. FixedUpdate makes the tile
- * non-solid while the head moves vertically. It plays the 8-frame open animation forward while any
- * body part touches the tile's strip, and backward once none does.
+ * Makes a tile that works as a one-way flap for the dog. A tile is horizontal unless it is marked
+ * vertical or given an UP or DOWN arrow. When the dog extends into it across its axis, it opens
+ * toward the motion, or turns solid if its arrow points the other way. Start takes an arrowed
+ * tile's direction from the sign of its x scale, or of its y scale for a vertical tile.
+ * FixedUpdate makes the tile non-solid while the head moves along its axis. It plays the 8-frame
+ * open animation forward while any body part touches the tile's strip, and backward once none does.
  */
 using UnityEngine;
 public class FlipTile : Tile
@@ -16,7 +17,10 @@
 	{
 		NONE = 0,
 		LEFT,
-		RIGHT
+		RIGHT,
+		// Appended after the horizontal values so that saved arrows keep their meaning.
+		UP,
+		DOWN
 	};
 	public enum STATE
 	{
@@ -26,6 +30,8 @@
 	
 	public ARROW arrow; 
 	public STATE state;
+	// A vertical tile is passed by a head moving UP or DOWN; a horizontal one by RIGHT or LEFT.
+	public bool vertical;
 	private int openFrame;
 	private DogController.DIRECTION openDirection;
 	private float dogLength;
@@ -37,17 +43,36 @@
 		level = transform.parent.gameObject.GetComponent<Level>();
 		sr = GetComponent<Renderer>() as SpriteRenderer;
 		dog = GameController.instance.dog;
+		if(arrow == ARROW.UP || arrow == ARROW.DOWN)
+		{
+			vertical = true;
+		}
 		if(arrow != ARROW.NONE)
 		{
-			// Only a tile that already has an arrow takes it from the scale: 1 means RIGHT and -1
-			// means LEFT. Any other scale keeps the inspector value.
-			if(transform.localScale.x == 1)
-			{
-				arrow = ARROW.RIGHT;
-			}
-			else if(transform.localScale.x == -1)
-			{
-				arrow = ARROW.LEFT;
+			// Only a tile that already has an arrow takes it from the scale. A horizontal tile
+			// reads the x scale, where 1 means RIGHT and -1 means LEFT; a vertical tile reads the
+			// y scale, where 1 means UP and -1 means DOWN. Any other scale keeps the inspector value.
+			if(vertical)
+			{
+				if(transform.localScale.y == 1)
+				{
+					arrow = ARROW.UP;
+				}
+				else if(transform.localScale.y == -1)
+				{
+					arrow = ARROW.DOWN;
+				}
+			}
+			else
+			{
+				if(transform.localScale.x == 1)
+				{
+					arrow = ARROW.RIGHT;
+				}
+				else if(transform.localScale.x == -1)
+				{
+					arrow = ARROW.LEFT;
+				}
 			}
 		}
 		sprites = blueSprites;
@@ -63,14 +88,60 @@
 		{
 			return ARROW.RIGHT;
 		}
+		if(dir == ARROW.UP)
+		{
+			return ARROW.DOWN;
+		}
+		if(dir == ARROW.DOWN)
+		{
+			return ARROW.UP;
+		}
 		return ARROW.LEFT;
+	}
+	// True when a head moving in dir passes through the flap.
+	private bool crossesTile(DogController.DIRECTION dir)
+	{
+		if(vertical)
+		{
+			return dir == DogController.DIRECTION.UP || dir == DogController.DIRECTION.DOWN;
+		}
+		return dir == DogController.DIRECTION.RIGHT || dir == DogController.DIRECTION.LEFT;
+	}
+	// True when a head moving in dir slides along the flap instead of through it.
+	private bool movesAlongTile(DogController.DIRECTION dir)
+	{
+		if(vertical)
+		{
+			return dir == DogController.DIRECTION.RIGHT || dir == DogController.DIRECTION.LEFT;
+		}
+		return dir == DogController.DIRECTION.UP || dir == DogController.DIRECTION.DOWN;
+	}
+	// True when the arrow forbids passing in dir. An arrow of NONE forbids nothing.
+	private bool blocks(DogController.DIRECTION dir)
+	{
+		if(arrow == ARROW.LEFT)
+		{
+			return dir == DogController.DIRECTION.RIGHT;
+		}
+		if(arrow == ARROW.RIGHT)
+		{
+			return dir == DogController.DIRECTION.LEFT;
+		}
+		if(arrow == ARROW.UP)
+		{
+			return dir == DogController.DIRECTION.DOWN;
+		}
+		if(arrow == ARROW.DOWN)
+		{
+			return dir == DogController.DIRECTION.UP;
+		}
+		return false;
 	}
 	private void FixedUpdate()
 	{
 		// The last entry of bodyParts is treated as the head here and in onEnter and flip, so the
 		// list must not be empty.
-		if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.UP ||
-		   dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.DOWN)
+		if(movesAlongTile(dog.bodyParts[dog.bodyParts.Count - 1].direction))
 		{
 			properties.solid = false;
 		}
@@ -79,11 +150,21 @@
 			Vector2 pos = new Vector2(transform.position.x, transform.position.y);
 			Vector2 junk = Vector2.zero;
 			bool bodyOnStrip = false;
+			// A horizontal tile probes a rectangle 8 wide and 20 tall, centred horizontally on the
+			// tile and starting at its y position. A vertical tile probes the same strip turned on
+			// its side: 20 wide and 8 tall, centred vertically and starting at its x position.
+			Rect strip;
+			if(vertical)
+			{
+				strip = new Rect(pos.x, pos.y - 4, 20, 8);
+			}
+			else
+			{
+				strip = new Rect(pos.x - 4, pos.y, 8-0, 20);
+			}
 			for(int i = 0; i < dog.bodyParts.Count; ++i)
 			{
-				// The probe rectangle is 8 wide and 20 tall, centred horizontally on the tile and
-				// starting at its y position.
-				if(dog.bodyParts[i].collisionWithRectangle(new Rect(pos.x - 4, pos.y, 8-0, 20), ref junk))
+				if(dog.bodyParts[i].collisionWithRectangle(strip, ref junk))
 				{
 					bodyOnStrip = true;
 					break;
@@ -119,51 +200,53 @@
 	{
 		if(dog.state == DogController.STATE.EXTENDING)
 		{
-			if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.RIGHT)
-			{
-				flip(dog.bodyParts[dog.bodyParts.Count - 1].direction);
-			}
-			if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.LEFT)
-			{
-				flip(dog.bodyParts[dog.bodyParts.Count - 1].direction);
+			DogController.DIRECTION headDirection = dog.bodyParts[dog.bodyParts.Count - 1].direction;
+			if(crossesTile(headDirection))
+			{
+				flip(headDirection);
 			}
 		}
 	}
 	public void flip(DogController.DIRECTION dir)
 	{
-		// A head moving horizontally against the arrow makes the tile solid and leaves it closed.
-		// An arrow of NONE never matches, so such a tile never blocks.
-		if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.RIGHT ||
-		   dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.LEFT)
-		{
-			if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.RIGHT &&
-			   arrow == ARROW.LEFT)
-			{
-				properties.solid = true;
-				return;
-			}
-			if(dog.bodyParts[dog.bodyParts.Count - 1].direction == DogController.DIRECTION.LEFT &&
-			   arrow == ARROW.RIGHT)
-			{
-				properties.solid = true;
-				return;
-			}
+		// A head moving across the tile against the arrow makes the tile solid and leaves it
+		// closed. An arrow of NONE never blocks, so such a tile never turns solid here.
+		DogController.DIRECTION headDirection = dog.bodyParts[dog.bodyParts.Count - 1].direction;
+		if(crossesTile(headDirection) && blocks(headDirection))
+		{
+			properties.solid = true;
+			return;
 		}
 		properties.solid = false;
 		// Only a closed tile opens. While HEAD_PAST, later flips only clear solidity; they leave
-		// the scale and sound alone. The x scale mirrors the tile toward the head's direction.
+		// the scale and sound alone. The scale along the tile's axis mirrors the tile toward the
+		// head's direction: x for a horizontal tile, y for a vertical one.
 		if(state == STATE.HEAD_BEFORE)
 		{
 			openDirection = dir;
 			SoundManager.getInstance().playSound("flip_tile", 1, false);
 			Vector3 scale = transform.localScale;
-			if(openDirection == DogController.DIRECTION.RIGHT)
-			{
-				scale.x = 1;
+			if(vertical)
+			{
+				if(openDirection == DogController.DIRECTION.UP)
+				{
+					scale.y = 1;
+				}
+				else
+				{
+					scale.y = -1;
+				}
 			}
 			else
 			{
-				scale.x = -1;
+				if(openDirection == DogController.DIRECTION.RIGHT)
+				{
+					scale.x = 1;
+				}
+				else
+				{
+					scale.x = -1;
+				}
 			}
 			transform.localScale = scale;
 			state = STATE.HEAD_PAST;
